The directory-based methods of XRayDbContextFactoryFactory only ever open a file called XrayData.db, so a data directory whose measurement database has another name cannot be used through them. Whoever constructs the object should be able to choose that file name, once for the whole instance, and read back which name is in use. A name that is blank or carries a directory part should be refused on construction with an ArgumentException. Existing two-argument construction, DefaultDatabaseFilename and opening a database by its full file name must behave as they do today.

The measurement methods take a data directory and build the database path with Path.Combine(dataDirectory, DefaultDatabaseFilename). DefaultDatabaseFilename is a getter that returns the literal XrayData.db, and the constructor accepts only the logic migration and the migrator service. The file name is therefore fixed in code, even though the property is called a default, which suggests that something else could be chosen.

The one way around this today is CreateFactoryForExistingMeasurementFilename, which takes a complete file name. It is a partial answer: it uses OnDbNotFound.Throw, so it cannot start a new database under another name the way CreateFactoryForEmptyMeasurementDb can with CreateEmpty. It also keys its lock by the full file name, not by the directory, so mixing it with the directory methods on one file gives two different keys. A caller who works by directory should not have to switch methods just to change a name.

I want the choice to belong to the instance, made in the constructor. The obvious alternative is a file name argument on each measurement method, but that fits badly with the locks. They are keyed by the directory string alone, so two names used in one directory would share one reader-writer lock although they are separate files, and fixing that would mean changing the keys. With one name per instance, a directory key keeps standing for one database file and the locking needs no change. There is a language reason too: an overload with a string in second position would make a call that passes a literal null for the retry settings ambiguous.

The two-argument constructor has to stay as it is for callers. The plugin and the tests construct the object with exactly those two arguments, and the bootstrapper registers the type with a container as a single instance. So I add a second constructor with a third, required string, and let the short one delegate to it with the standard name. I expect the container to keep choosing the two-argument form, since a plain string is probably not something it can resolve, but that is worth checking against the real registration. The literal moves into a private constant because a constructor initialiser cannot read an instance property.

DefaultDatabaseFilename should go on returning XrayData.db whatever name was chosen. It is public, and its name promises the default, so making it follow the configuration would blur what it means. On the other hand, code that wants to know which file the directory methods will look for needs an answer, so a separate DatabaseFilename property reports the name in use. With the two-argument constructor both properties return the same text. The summary on DefaultDatabaseFilename says that the measurement methods join it to the directory, which stops being true in general, so that wording has to change as well.

The new argument needs a check, because Path.Combine is forgiving in a harmful way here. If the second part is rooted, the first part is dropped. A name such as /shared/XrayData.db would send every data directory to the same file, while each directory string still fetched its own lock. A relative name such as ../XrayData.db has a similar effect for sibling directories. The requirement is thus a bare file name: I compare Path.GetFileName of the argument with the argument itself, and reject null, empty and whitespace text first. Failing in the constructor with an ArgumentException points at the configuration mistake directly, instead of leaving it to surface when a database is opened.

A concrete case shows the difference. For the directory data/tile1, the present code passes data/tile1/XrayData.db to the factory on a platform with forward slashes, and the two-argument constructor will still give exactly that. An instance constructed with Reprocessed.db as its third argument will give data/tile1/Reprocessed.db from both the measurement and the empty-measurement method. In both cases the lock key is the string data/tile1, as passed.

The check is deliberately narrow. It does not require an extension or look at whether the file exists, since the missing-file behaviour is already chosen per method. A name made only of dots, such as .., passes the comparison, because GetFileName returns it unchanged; it denotes a directory, so opening it as a database should fail by itself. I do not think that deserves a special rule.

CreateFactoryForExistingMeasurementFilename stays out of this. It receives the whole path from its caller, and applying the configured name there would contradict its argument. I only give it a summary saying so, because a reader who sees a per-instance file name could reasonably wonder whether it applies.

Tests should pin a few things down. The two-argument constructor reports XrayData.db from both properties. An instance with a custom name reports that name from DatabaseFilename, still reports XrayData.db as the default, and creates its empty database under the custom name inside the given directory. Reopening that directory through the measurement method on an instance with the same name finds the file. Finally null, whitespace, a rooted path and a name with a subdirectory each raise ArgumentException on construction.

@@ -2,8 +2,11 @@
  * Builds XRayDbContextFactory instances that share one logic migration and one migrator service,
  * choosing for each a file path, a missing-database behaviour and a reader-writer lock. Every lock
  * comes from a single LockSynchroniser, keyed by the string each method is given, so factories
- * built with the same key get their lock from the same source.
+ * built with the same key get their lock from the same source. The file name that the
+ * directory-based methods join to their directory is fixed per instance, so a directory key always
+ * stands for one database file.
  */
+using System;
 using System.IO;
 using System.Threading;
 using Welteren.Utils.Common;
@@ -18,19 +21,52 @@
         private readonly ILogicMigration        _logicMigration;
         private readonly IMigratorService       _migratorService;
         private readonly LockSynchroniser       _locks = new LockSynchroniser(LockRecursionPolicy.SupportsRecursion);
+        private readonly string                 _databaseFilename;
 
+        private const string                    StandardDatabaseFilename = @"XrayData.db";
+
+        /// <summary>
+        /// Uses DefaultDatabaseFilename in every data directory.
+        /// </summary>
         public XRayDbContextFactoryFactory(ILogicMigration logicMigration,
                                            IMigratorService migratorService)
+            : this(logicMigration, migratorService, StandardDatabaseFilename)
             {
+            }
+
+        /// <summary>
+        /// Uses the given file name in every data directory. It must be a bare file name, without
+        /// any directory part.
+        /// </summary>
+        public XRayDbContextFactoryFactory(ILogicMigration logicMigration,
+                                           IMigratorService migratorService,
+                                           string databaseFilename)
+            {
+            // Path.Combine drops the data directory when the second part is rooted, which would
+            // send every directory to one file while each still had a lock of its own.
+            if (string.IsNullOrWhiteSpace(databaseFilename) || Path.GetFileName(databaseFilename) != databaseFilename)
+                {
+                throw new ArgumentException("The database file name must be a bare file name without a directory.",
+                                            nameof(databaseFilename));
+                }
+
             _logicMigration = logicMigration;
             _migratorService = migratorService;
+            _databaseFilename = databaseFilename;
             }
         #endregion
 
         /// <summary>
-        /// A bare file name, joined to a data directory by the measurement methods.
+        /// The bare file name that applies when none is given to the constructor. It does not
+        /// change with the name chosen for this instance; see DatabaseFilename for that.
         /// </summary>
-        public string   DefaultDatabaseFilename { get { return @"XrayData.db"; } }
+        public string   DefaultDatabaseFilename { get { return StandardDatabaseFilename; } }
+
+        /// <summary>
+        /// The bare file name this instance uses, joined to a data directory by the measurement
+        /// methods.
+        /// </summary>
+        public string   DatabaseFilename { get { return _databaseFilename; } }
 
         #region IXRayDbContextFactoryFactory Members
         /// <summary>
@@ -40,9 +76,10 @@
         public IXRayDbContextFactory CreateFactoryForMeasurementDb(string dataDirectory, RetryStrategySettings retryStrategySettings = null)
             {
             // The lock is fetched before Path.Combine, so its key is the directory string exactly
-            // as passed, not the combined path.
+            // as passed, not the combined path. The file name never varies within an instance, so
+            // it need not be part of the key.
             ReaderWriterLockSlimTrace readerWriterLock = _locks.GetOrCreateLock(dataDirectory);
-            return new XRayDbContextFactory(databaseFileName: Path.Combine(dataDirectory, DefaultDatabaseFilename),
+            return new XRayDbContextFactory(databaseFileName: Path.Combine(dataDirectory, DatabaseFilename),
                                             onDbNotFound: XRayDbContextFactory.OnDbNotFound.Throw,
                                             migration: _logicMigration,
                                             readerWriterLockSlim: readerWriterLock,
@@ -58,7 +95,7 @@
                                                                         RetryStrategySettings retryStrategySettings = null)
             {
             ReaderWriterLockSlimTrace readerWriterLock = _locks.GetOrCreateLock(dataDirectory);
-            return new XRayDbContextFactory(databaseFileName: Path.Combine(dataDirectory, DefaultDatabaseFilename),
+            return new XRayDbContextFactory(databaseFileName: Path.Combine(dataDirectory, DatabaseFilename),
                                             onDbNotFound: XRayDbContextFactory.OnDbNotFound.CreateEmpty,
                                             migration: _logicMigration,
                                             readerWriterLockSlim: readerWriterLock,
@@ -74,6 +111,9 @@
             return CreateFactoryForMeasurementDb(dataDirectory, retryStrategySettings: null);
             }
 
+        /// <summary>
+        /// Opens exactly the file it is given; DatabaseFilename plays no part here.
+        /// </summary>
         public IXRayDbContextFactory CreateFactoryForExistingMeasurementFilename(string filename,
                                                                                  RetryStrategySettings retryStrategySettings = null)
             {
